EF0525ApplicationIdentificationV2 keeps its parsed record in four separate card-specific properties. It then works out which one is filled by testing them one after another, once for the common ApplicationIdentificationV2 property and again in ToString. Nothing ties the copies together, so a card type handled in one place and forgotten in another would parse correctly and still look empty. The node should hold its one record once, with everything else following from it. The public properties must keep their names, types and values, ToString must give the same text, and unsupported card types must still end in a parse error.

The node reads exactly one record, because the switch in ParseRawData looks at TypeOfTachographCardId and runs one case. The result is nevertheless stored as if there could be four. Each case assigns its own property, and the other three stay null. The fact that there is only one record is therefore never stated in the state itself. It has to be worked out again by every member that wants the record.

Two members do that today. The ApplicationIdentificationV2 getter tests the company, driver, workshop and control properties in turn and returns the first one that is not null. ToString repeats the same four tests in the same order, only to put the card type and a hyphen in front of the record. Neither chain decides anything new, since the card type already settled the question during parsing.

The cost appears when the set of cards changes. A further card type would need a property, a case in the switch, a branch in the getter and a branch in ToString. If the getter branch were forgotten, parsing would succeed, the typed property would be filled, and ApplicationIdentificationV2 would still return null. The compiler would accept that without complaint. No card type is affected at present, so this is a weakness in the structure and not a wrong result that somebody could see now.

The simplest cure is to make ApplicationIdentificationV2 the place where the record is stored. It becomes an auto-property with a private setter, and each case of the switch assigns to it. All four record types can be assigned to IApplicationIdentificationV2, because the present getter already returns each of them through that type without a cast. The getter chain then disappears, and ToString needs a single null test.

The four card-specific properties have to stay, since other code may well read them for fields that the common interface probably lacks. They become read-only views computed from the stored record. Their setters are private today, so no code outside the class can be assigning to them, and losing those setters takes nothing away from a caller. Their names and return types remain the same.

The obvious way to write such a view is a plain cast with the as operator. I do not want to rely on that alone, because it is only right if none of the four record classes derives from another. If the workshop record happened to extend the driver record, a workshop node would suddenly report a non-null DriverCardApplicationIdentification, whereas it returns null now. That relationship would have to be checked in the library, and a later version of the library could change it. So the views go through a small generic helper, RecordFor, which compares TypeOfTachographCardId with the expected EquipmentType first and casts only when they match. This gives the same answer as the present code whatever the class hierarchy looks like.

Another option would be to keep the four properties as storage and only have ToString call ApplicationIdentificationV2. That removes one chain but leaves the other, and the getter could still fall out of step with the switch. A dictionary from card type to a factory would remove the switch as well, but it is more machinery than four cases justify, and the switch is easy to read. I keep the switch and change only the target of its assignments, so the result variable and the handling of other card types can stay as they are.

Take a node built with EquipmentType.DriverCard. Under the present lines, parsing sets DriverCardApplicationIdentification. The common getter passes over the null company property and returns the driver record, and ToString gives "DriverCard-" followed by that record's text. Under the new lines, parsing stores the same object in ApplicationIdentificationV2. RecordFor matches EquipmentType.DriverCard and returns it from the driver view, while the company, workshop and control views return null because their card types differ. ToString builds the same string from the stored record.

Now take a card type that is none of the four. No case assigns a record, either before or after the change, so the common property is null, and all four typed properties are null too. ToString returns an empty string today because every branch is skipped, and it returns an empty string afterwards because the stored record is null. The comment in the switch says that such a type returns false and that ValidateFidDetails turns this into a parse error. Nothing about that route needs to change. A node that has been constructed but not parsed behaves in the same way, with null properties and empty text.

The order of the old tests could have mattered if two properties were ever filled together. They cannot be, because TypeOfTachographCardId has only a getter and is fixed in the constructor, so parsing the same node again reaches the same case. If a record constructor throws, the assignment does not happen, and the property keeps whatever it held before, exactly as the typed property does now. Dropping the order therefore loses nothing.

Construction is unaffected. CardNode creates this node with the generation and the TypeOfTachographCardId taken from the application identification node, and both arguments keep their meaning. The comment at the top of the file should say that the node holds one record and that the card-specific properties are views of it, since a reader would otherwise wonder where they are filled. The properties themselves also deserve a short remark on when they return null.

A test should run over the four supported card types and check that the matching typed property and ApplicationIdentificationV2 return the same instance, and that the other three typed properties are null. That last check matters most, as it pins down the reason for comparing the card type before casting. It should also check that ToString starts with the card type and a hyphen for a parsed node. One more case with an unsupported card type should expect a null record, an empty string and ParseError set to true.

@@ -1,8 +1,9 @@
 /*
- * Parses the ApplicationIdentificationV2 card file into one of four card-specific records and
- * exposes the filled one through a common interface. The card type given to the constructor
- * decides which record is read, so it must be set before ValidateFidDetails runs. Signature
- * verification decides whether the node is added.
+ * Parses the ApplicationIdentificationV2 card file into one of four card-specific records. The
+ * node holds that one record behind a common interface, and the card-specific properties are
+ * typed views of it. The card type given to the constructor decides which record is read, so it
+ * must be set before ValidateFidDetails runs. Signature verification decides whether the node
+ * is added.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.Exceptions;
@@ -16,40 +17,40 @@
 namespace TachoPlus.Parser.Nodes.EF {
     public class EF0525ApplicationIdentificationV2 : FidBsNode {
 
-      public CompanyCardApplicationIdentificationV2 CompanyCardApplicationIdentification { get; private set; }
+      // Typed views of ApplicationIdentificationV2. Each one is null before parsing and when the
+      // node belongs to another card type.
+      public CompanyCardApplicationIdentificationV2 CompanyCardApplicationIdentification =>
+        RecordFor<CompanyCardApplicationIdentificationV2>(EquipmentType.CompanyCard);
 
-      public DriverCardApplicationIdentificationV2 DriverCardApplicationIdentification { get; private set; }
+      public DriverCardApplicationIdentificationV2 DriverCardApplicationIdentification =>
+        RecordFor<DriverCardApplicationIdentificationV2>(EquipmentType.DriverCard);
 
-      public WorkshopCardApplicationIdentificationV2 WorkshopCardApplicationIdentification { get; private set; }
+      public WorkshopCardApplicationIdentificationV2 WorkshopCardApplicationIdentification =>
+        RecordFor<WorkshopCardApplicationIdentificationV2>(EquipmentType.WorkshopCard);
 
-      public ControlCardApplicationIdentificationV2 ControlCardApplicationIdentification { get; private set; }
+      public ControlCardApplicationIdentificationV2 ControlCardApplicationIdentification =>
+        RecordFor<ControlCardApplicationIdentificationV2>(EquipmentType.ControlCard);
 
       /// <summary>
       /// Returns the one record that ParseRawData filled. Returns null before parsing, or when the
       /// card type is none of the four.
       /// </summary>
-      public IApplicationIdentificationV2 ApplicationIdentificationV2 {
-        get {
-          if (CompanyCardApplicationIdentification != null) {
-            return CompanyCardApplicationIdentification;
-          }
-          if (DriverCardApplicationIdentification != null) {
-            return DriverCardApplicationIdentification;
-          }
-          if (WorkshopCardApplicationIdentification != null) {
-            return WorkshopCardApplicationIdentification;
-          }
-          if (ControlCardApplicationIdentification != null) {
-            return ControlCardApplicationIdentification;
-          }
-          return null;
-        }
-      }
+      public IApplicationIdentificationV2 ApplicationIdentificationV2 { get; private set; }
+
       public EquipmentType TypeOfTachographCardId { get; }
 
       public EF0525ApplicationIdentificationV2(DataStructureVersion gen, EquipmentType typeOfTachographCardId) {
         Gen = gen;
         TypeOfTachographCardId = typeOfTachographCardId;
+      }
+
+      /// <summary>
+      /// Returns the record as T when this node is for the given card type, otherwise null. The
+      /// card type is compared first, so the result does not depend on how the record classes
+      /// are related to each other.
+      /// </summary>
+      private T RecordFor<T>(EquipmentType cardType) where T : class, IApplicationIdentificationV2 {
+        return TypeOfTachographCardId == cardType ? ApplicationIdentificationV2 as T : null;
       }
 
       protected override void ValidateFidDetails() {
@@ -66,16 +67,16 @@
         var result = true;
         switch (TypeOfTachographCardId) {
           case EquipmentType.CompanyCard:
-            CompanyCardApplicationIdentification = new CompanyCardApplicationIdentificationV2(buffer);
+            ApplicationIdentificationV2 = new CompanyCardApplicationIdentificationV2(buffer);
             break;
           case EquipmentType.ControlCard:
-            ControlCardApplicationIdentification = new ControlCardApplicationIdentificationV2(buffer);
+            ApplicationIdentificationV2 = new ControlCardApplicationIdentificationV2(buffer);
             break;
           case EquipmentType.DriverCard:
-            DriverCardApplicationIdentification = new DriverCardApplicationIdentificationV2(buffer);
+            ApplicationIdentificationV2 = new DriverCardApplicationIdentificationV2(buffer);
             break;
           case EquipmentType.WorkshopCard:
-            WorkshopCardApplicationIdentification = new WorkshopCardApplicationIdentificationV2(buffer);
+            ApplicationIdentificationV2 = new WorkshopCardApplicationIdentificationV2(buffer);
             break;
           // Any other EquipmentType reads nothing and returns false, which ValidateFidDetails
           // turns into a parse error.
@@ -98,20 +99,10 @@
       /// set.
       /// </summary>
       public override string ToString() {
-        var v = $"{TypeOfTachographCardId}";
-        if (CompanyCardApplicationIdentification != null) {
-          return $"{v}-{CompanyCardApplicationIdentification}";
+        if (ApplicationIdentificationV2 == null) {
+          return "";
         }
-        if (DriverCardApplicationIdentification != null) {
-          return $"{v}-{DriverCardApplicationIdentification}";
-        }
-        if (WorkshopCardApplicationIdentification != null) {
-          return $"{v}-{WorkshopCardApplicationIdentification}";
-        }
-        if (ControlCardApplicationIdentification != null) {
-          return $"{v}-{ControlCardApplicationIdentification}";
-        }
-        return "";
+        return $"{TypeOfTachographCardId}-{ApplicationIdentificationV2}";
       }
     }
   }
